Rental equipment types can be switched off but never switched back on. The only way to make a deactivated type usable again is to insert a duplicate record. We need a way to reactivate an existing record. It must refuse when another active record already covers the same equipment type, so that lookups by equipment type never have to choose between two active records.

The DAO treats TIPO_EQUIPAMENTO_LOCACAO records as soft-deleted. desativarTipoEquipamentoLocacao loads the record by its id, sets TIPO_EQUIPAMENTO_LOCACAO_ATIVO to false and saves. Nothing sets the flag back to true. A type switched off by mistake, or one brought back into use, can only return through inserirTipoEquipamentoLocacao as a new row. That leaves the old row in place and gives the equipment type a second id. Billing rows probably keep pointing at the old one. A reactivation operation that reuses the existing record is the missing half of the soft-delete pair.

The obvious shape mirrors desativarTipoEquipamentoLocacao: load by id, flip the flag, save, and return a bool with everything wrapped in the same try/catch that returns false. A missing id behaves the same way. FirstOrDefault gives null and the next member access throws, so the method returns false without extra code. I read the equipment type id into a local before building the second query. That way the null case fails there, and the EF expression never captures a null entity.

The one real decision is about duplicates. obterTipoEquipamentoLocacaoPorEquipamento filters on TIPO_EQUIPAMENTO_ID and the active flag, then calls FirstOrDefault with no ordering. If two active records share an equipment type, which one comes back is arbitrary. A careless reactivation would create exactly that state after someone has already inserted a replacement. So before setting the flag, the method checks with Any for another active record with the same TIPO_EQUIPAMENTO_ID and a different TIPO_EQUIPAMENTO_LOCACAO_ID. If one exists, it returns false and leaves the record untouched. I considered deactivating the other record automatically instead. That silently changes data the caller did not name, so refusing is safer. The caller can deactivate the other record first if that is what they want. A record that is already active excludes itself from the check and simply saves again as active, returning true, which is harmless.

Take id 7, inactive, with TIPO_EQUIPAMENTO_ID 3. Today there is no call that makes it active again, and obterTipoEquipamentoLocacaoPorEquipamento(3) returns null. Afterwards, reativarTipoEquipamentoLocacao(7) returns true when no other active record has type 3, and the lookup for type 3 returns record 7. Now suppose record 9 is active with type 3. The same call returns false, record 7 stays inactive, and the lookup keeps returning record 9. Calling it with id 999, which does not exist, returns false.

No existing method changes, so the BL wrappers keep compiling and behaving as before. A matching BL pass-through would probably be wanted later. The class summary, which says records are switched off rather than deleted, needs a sentence saying they can be switched back on under the duplicate rule. Tests should pin down four cases: a plain reactivation, the refusal when another active record shares the type, an unknown id, and a record that is already active.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Rental equipment types are linked to TIPO_EQUIPAMENTO by TIPO_EQUIPAMENTO_ID and are
-    /// switched off rather than deleted.
+    /// switched off rather than deleted. A switched-off record can be switched back on while no
+    /// other active record shares its equipment type.
     /// </summary>
     public class TipoEquipamentoLocacaoDAO
     {
@@ -120,5 +121,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Método que reativa o tipo de equipamento
+        /// </summary>
+        /// <param name="idTipoEquipamentoLocacao"></param>
+        /// <returns>Boolean</returns>
+        public bool reativarTipoEquipamentoLocacao(int idTipoEquipamentoLocacao)
+        {
+            try
+            {
+                LORNEVIKEntities db = new LORNEVIKEntities();
+                // If the id is missing, the result is null. Reading its equipment type then throws
+                // and the method returns false.
+                TIPO_EQUIPAMENTO_LOCACAO objTipoEquLoc = db.TIPO_EQUIPAMENTO_LOCACAO.Where(p => p.TIPO_EQUIPAMENTO_LOCACAO_ID == idTipoEquipamentoLocacao).FirstOrDefault();
+                var idTipoEquipamento = objTipoEquLoc.TIPO_EQUIPAMENTO_ID;
+                // Another active record of the same equipment type blocks the reactivation, so the
+                // lookup by equipment type never has two active records to choose from.
+                bool outroAtivo = db.TIPO_EQUIPAMENTO_LOCACAO.Any(p => p.TIPO_EQUIPAMENTO_ID == idTipoEquipamento && p.TIPO_EQUIPAMENTO_LOCACAO_ID != idTipoEquipamentoLocacao && p.TIPO_EQUIPAMENTO_LOCACAO_ATIVO == true);
+                if (outroAtivo)
+                {
+                    return false;
+                }
+                objTipoEquLoc.TIPO_EQUIPAMENTO_LOCACAO_ATIVO = true;
+                db.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
